A bullet that hits nothing is limited only by its lifetime in seconds. How far it can reach is therefore a side effect of its speed and that time, and changing either one silently changes the weapon's reach. Designers need to be able to give a bullet prefab a maximum flight distance, measured from where the shot starts, after which the bullet goes back to the pool without counting as a hit. Bullet types should be able to react differently when that happens. Prefabs that set no distance must behave exactly as they do now.

The only limit on an unhit bullet here is `_despawnTime`, described as the seconds before the despawn component returns it. Nothing in the serialized settings speaks of flight distance, so reach is whatever speed multiplied by time comes to. A bullet flying straight at 100 units per second with a `_despawnTime` of 5 covers 500 units, and doubling its speed doubles its reach although nobody asked for that. To keep a short-range weapon short, a designer has to recompute the time by hand after every speed change.

The base class already holds what a distance limit needs. `InitializationView` stores the shot's origin in `_startPosition` just before it calls `LaunchBullet`, so the distance flown is the difference between the current position and that point. I put the limit here and not in the concrete bullets, because both `RigidbodyBullet` and `StandartBullet` derive from this template and should follow the same rule.

One alternative is to derive the despawn time from a range and a speed. That fails because the template has no speed: each subclass launches in its own `LaunchBullet`, and a bullet under gravity or drag has no single speed to divide by. Measuring the real position needs no such knowledge, so I add a serialized `_maxRange` in world units and compare against it while the bullet flies. The time limit stays in place alongside it, and whichever limit is reached first ends the flight.

The check belongs in `FixedUpdate`, since these bullets are probably moved by physics and the position then advances once per physics step. Comparing squared lengths avoids a square root for each live bullet on each step. The comparison is strict, so a bullet exactly at its range is still flying.

Take a start at (0, 0, 0) and a `_maxRange` of 60. At (0, 0, 60) the squared distance is 3600, which is not greater than 3600, so the bullet continues. At (0, 0, 62) it is 3844, and the bullet goes back to the pool. Under the present lines neither position matters, and the same bullet flies on until it hits something or its time runs out. With `_maxRange` at 0 the check never becomes active, so that old behaviour is what such a prefab keeps.

Zero has to mean unlimited because existing prefabs carry no value for the new field and will load with the default. I treat negative values the same way by arming the check only when `_maxRange > 0f`. Squaring a negative number would otherwise turn a typing slip into a real limit.

Pool reuse is the case most likely to go wrong. A bullet that comes back out still holds the previous shot's `_startPosition` until `InitializationView` overwrites it. If a physics step fell in between, a bullet placed at (200, 0, 0) with an old start at the origin would measure a squared distance of 40000 against 3600 and vanish before it was fired. I therefore keep a separate flag, `_rangeCheckActive`, which is set only once the new start position is stored, and I clear it in `OnDisable`. That also covers a return through the timer, which probably deactivates the object without passing through `Despawn`. I avoid clearing it in `OnEnable`, because that would switch the limit off if a pool ever activated a bullet after initializing it.

The order around the launch matters too. The flag is set before `LaunchBullet`, so if a subclass despawns the bullet during its launch, the clearing in `Despawn` has the last word. If a launch moves the bullet forward to make up for a late shot, that stretch counts toward the range, which is right because the distance is measured from where the shot starts. `Despawn` clears the flag before it calls `ForceDespawn`, so a bullet that has just hit something cannot also expire by range should the pool take it back a little later.

What happens at the end of the range goes into a small virtual method, `OnRangeExceeded`, whose default is to call `Despawn`. Subclasses already choose their own reaction to a collision, and a projectile that bursts in the air would want the same freedom here. `FixedUpdate` clears the flag before calling it, so an override that keeps the object alive is still called only once per shot. The default does not invoke `_onCollision`, because nothing was hit and a shooter's handler should not be told otherwise. `Despawn` then drops that callback as it does after a hit.

There are limits I accept. The check runs once per physics step, so a fast bullet can overshoot by up to the distance it covers in one step: at 500 units per second with a 0.02 second step, that is 10 units. A hit inside that overshoot still counts. Distance is measured in a straight line from the start and not along the path, which for a lobbed shot reads as reach. It remains to be checked that no subclass declares its own `FixedUpdate` or `OnDisable`, since Unity would then call that one instead of the base version.

A test should launch a bullet with a range of 60 and check that it survives at exactly 60, despawns beyond it, and never fires the collision callback on the way out. A second should leave the range at 0 and move the bullet far away without it despawning. A third should return a bullet to the pool, enable it again far from its old start, and let a physics step pass before initialization, expecting it to stay active. The summary on `_despawnTime` and the header comment also need to mention the new limit, since time will no longer be the only thing that ends an unhit flight.

@@ -3,6 +3,8 @@
  * InitializationLogic stores owner, damage and weapon data, and InitializationView places and aims
  * the bullet, starts the despawn timer and calls the subclass's LaunchBullet. Subclasses decide in
  * OnCollisionEnter what to spawn, when to fire the collision callback and when to Despawn.
+ * With a positive _maxRange a bullet that flies farther than that from its start position is
+ * handed to OnRangeExceeded, which despawns it without firing the collision callback.
  * InitializationLogic clears Direction, so InitializationView must follow it before a launch.
  */
 using System;
@@ -18,10 +20,17 @@
     public abstract class BulletTemplate : MonoBehaviour, IBullet
     {
         /// <summary>
-        /// Seconds before the despawn component returns an unhit bullet.
+        /// Seconds before the despawn component returns an unhit bullet, unless _maxRange ends the
+        /// flight sooner.
         /// </summary>
         [SerializeField]
         protected float _despawnTime;
+        /// <summary>
+        /// Maximum straight-line distance from the start position, in world units. Zero or less
+        /// means no range limit, so only _despawnTime applies.
+        /// </summary>
+        [SerializeField]
+        protected float _maxRange = 0f;
         /// <summary>
         /// Maximum camera distance at which impact effects are spawned.
         /// </summary>
@@ -37,6 +46,10 @@
         protected Rigidbody _rigidbody;
         protected Vector3 _startPosition;
         protected double _startTime;
+        /// <summary>
+        /// True only while a launched bullet with a range limit is in flight.
+        /// </summary>
+        private bool _rangeCheckActive = false;
         protected Action _onCollision;
 
         public int OwnerId { get; protected set; }
@@ -83,11 +96,46 @@
 
             _startPosition = position;
             _startTime = shotTime;
+            // Set before the launch, so a Despawn inside LaunchBullet still switches it off.
+            _rangeCheckActive = _maxRange > 0f;
 
             LaunchBullet();
         }
 
         protected abstract void OnCollisionEnter(Collision collision);
+
+        protected virtual void OnDisable()
+        {
+            // A reused bullet keeps the old _startPosition until InitializationView, so the range
+            // must not be measured before then.
+            _rangeCheckActive = false;
+        }
+
+        protected virtual void FixedUpdate()
+        {
+            if (!_rangeCheckActive)
+            {
+                return;
+            }
+
+            // Checked once per physics step, so a fast bullet may overshoot by up to one step.
+            Vector3 travelled = transform.position - _startPosition;
+            if (travelled.sqrMagnitude > _maxRange * _maxRange)
+            {
+                // Cleared first, so an override that keeps the bullet alive is called only once.
+                _rangeCheckActive = false;
+                OnRangeExceeded();
+            }
+        }
+
+        /// <summary>
+        /// Called once per shot when the bullet has flown farther than _maxRange. Nothing was hit,
+        /// so the collision callback is not fired.
+        /// </summary>
+        protected virtual void OnRangeExceeded()
+        {
+            Despawn();
+        }
 
         public void SetOnCollisionCallback(Action onCollision) 
         {
@@ -95,6 +143,8 @@
         }
 
         public virtual void Despawn() {
+            // A bullet that is already on its way back to the pool must not expire by range too.
+            _rangeCheckActive = false;
             _despawner.ForceDespawn();
             // Dropping the callback keeps a reused bullet from firing the previous shooter's
             // handler.
